BaseDiagnostic repeats the same rules in several places. The two ApplyCriteria overloads, for int and for decimal, have identical bodies: the threshold lookup, the integer parse, the strict comparison and the rule that a Warning never replaces an Error. A future change to the criteria rules could easily land in one overload and not the other. The two constructors also repeat the criteria-building call, and the Error escalation in SetDiagnosticResult makes the same assignment in two branches. The threshold rules should live in one place, and every result, for both int and decimal statistics, must stay exactly as it is today.

The class keeps two dictionaries of threshold settings, warningCriteria and errorCriteria, filled by each subclass in BuildDiagnosticCriteria. ApplyCriteria compares a statistic against them. The int overload and the decimal overload are line-for-line the same. Each looks up the name in warningCriteria, runs int.TryParse on the setting, and raises the result to Warning when the value is strictly greater and the result is not already Error. It then does the same against errorCriteria and sets Error unconditionally. The only difference is the type of statData. If the strict comparison, the parse rule or the never-downgrade-an-Error rule changes in one copy, the other copy silently drifts.

The most obvious fix that the code suggests is to have the int overload call the decimal one. I am not doing that, because both overloads are public virtual. If a subclass overrides the decimal overload, the int calls in places like the DUP and RWAL tally diagnostics would suddenly run through that override, and that changes behaviour. Instead, both public overloads forward to one private, non-virtual EvaluateCriteria that takes a decimal. Neither overload calls the other, so any existing override of either one keeps exactly the reach it has now.

Widening int to decimal is lossless for every int value. So for the int path, statData > setting gives the same answer as the current int-to-int comparison. Example: with warning "5" and error "10", a value of 7 is greater than 5, so the result becomes Warning. It is not greater than 10, so it stays Warning. That is true both today and afterwards. A value of 11 passes the warning check, then the error check, and ends as Error. A value of exactly 5 passes both checks and leaves the result untouched, in both versions. For the decimal path, 5.1 against "5" still gives Warning. A setting of "2.5" still fails int.TryParse and is ignored, exactly as the doc comment on the decimal overload says.

Inside EvaluateCriteria, the "key present and parses as int" logic appears twice, once per dictionary. I pull it into a private static TryGetSetting that takes the dictionary and the name and returns the parsed setting through an out parameter. It sets the out value to 0 first and then evaluates ContainsKey && int.TryParse. That has the same effect as the current isNumeric flag: a missing key or text that will not parse means no comparison happens. The old code reuses one setting variable across both checks. That never mattered, because every comparison only happens after a fresh successful parse, and it still only does.

The order of the checks must stay the same. The warning check runs first, guarded by diagnosticResult != Diagnostic_Result.Error, and the error check runs last. So if both thresholds are exceeded, the final result is Error. If the result was already Error from an earlier criterion, a later warning-only breach does not downgrade it. A NotRun or OK result still becomes Warning on a warning breach, as it does now. The doc comments on the int overload ("Thresholds are strict...") and on the decimal overload stay accurate, so I keep both. I add a short comment on the helper explaining why the single decimal path is safe for ints.

The constructors repeat BuildDiagnosticCriteria. The parameterless one can chain to the parent constructor with this(null). This is unambiguous, because there is only one single-argument constructor. parentDiagnostic would be null either way, since that is the field default, and BuildDiagnosticCriteria still runs exactly once. The comment about the virtual call running before the derived constructor body and after the field initializers belongs with the call itself, so I move it into the parent constructor. It is still true there: the call happens in the base constructor, after the dictionary initializers.

In SetDiagnosticResult, the Error case tests for OK, then in a separate else-if tests for Warning, and both branches assign result. Folding the two tests into one condition joined by || does exactly the same thing: OK or Warning becomes Error, while Error and NotRun stay as they are. The propagation to parentDiagnostic afterwards is untouched, and so is the non-parent branch that overwrites unconditionally. A parent currently at NotRun that receives Error still stays NotRun and still forwards NotRun upward. That quirk is documented in the existing comment, and I leave it alone.

Nothing public changes. Both ApplyCriteria signatures remain, along with both constructors, GetParentType, the properties and SetDiagnosticResult. The new members are private, so subclasses cannot collide with them or depend on them. Callers that read DiagnosticSummary or compare GetParentType see no difference.

A test should pin down the criteria rules on both overloads with the same fixture: warning "5" and error "10". The values 5, 7 and 11 as int should give unchanged, Warning and Error. The same values should be checked as decimal, plus 5.1. A non-numeric setting such as "abc" should be ignored, and so should "2.5". Another case starts from Error and applies a warning-only breach to check that Error is kept. For construction, a derived diagnostic built with no parent should have BuildDiagnosticCriteria called exactly once and a null ParentDiagnostic. For escalation, SetDiagnosticResult(Error, true) should move OK and Warning to Error and leave NotRun alone.

@@ -23,16 +23,16 @@
         protected Dictionary<string, string> errorCriteria = new Dictionary<string, string>();
 
         public BaseDiagnostic()
+            : this(null)
         {
-            // This runs from the base constructor, so a derived override executes before the
-            // derived constructor body. The criteria dictionaries already exist, because field
-            // initializers run first.
-            BuildDiagnosticCriteria();
         }
 
         public BaseDiagnostic(BaseDiagnostic parent)
         {
             parentDiagnostic = parent;
+            // This runs from the base constructor, so a derived override executes before the
+            // derived constructor body. The criteria dictionaries already exist, because field
+            // initializers run first.
             BuildDiagnosticCriteria();
         }
 
@@ -104,7 +104,7 @@
                 switch (result)
                 {
                     case Diagnostic_Result.Warning: if (diagnosticResult == Diagnostic_Result.OK) { diagnosticResult = result; } break;
-                    case Diagnostic_Result.Error: if (diagnosticResult == Diagnostic_Result.OK) { diagnosticResult = result; } else if (diagnosticResult == Diagnostic_Result.Warning) { diagnosticResult = result; } break;
+                    case Diagnostic_Result.Error: if (diagnosticResult == Diagnostic_Result.OK || diagnosticResult == Diagnostic_Result.Warning) { diagnosticResult = result; } break;
                     case Diagnostic_Result.OK: break;
                     case Diagnostic_Result.NotRun: break;
                 }
@@ -137,29 +137,7 @@
         /// </summary>
         public virtual void ApplyCriteria(string criteriaName, int statData)
         {
-            int setting = 0;
-            bool isNumeric = false;
-
-            if (warningCriteria.ContainsKey(criteriaName))
-            {
-                isNumeric = int.TryParse(warningCriteria[criteriaName], out setting);
-
-                if (isNumeric && statData > setting && diagnosticResult != Diagnostic_Result.Error)
-                {
-                    diagnosticResult = Diagnostic_Result.Warning;
-                }
-            }
-
-            if (errorCriteria.ContainsKey(criteriaName))
-            {
-                isNumeric = int.TryParse(errorCriteria[criteriaName], out setting);
-
-                if (isNumeric && statData > setting)
-                {
-                    diagnosticResult = Diagnostic_Result.Error;
-                }
-            }
-
+            EvaluateCriteria(criteriaName, statData);
         }
 
         /// <summary>
@@ -168,28 +146,35 @@
         /// </summary>
         public virtual void ApplyCriteria(string criteriaName, decimal statData)
         {
-            int setting = 0;
-            bool isNumeric = false;
+            EvaluateCriteria(criteriaName, statData);
+        }
 
-            if (warningCriteria.ContainsKey(criteriaName))
+        /// <summary>
+        /// Shared by both ApplyCriteria overloads. Every int converts exactly to decimal, so the
+        /// int overload compares the same way it always has.
+        /// </summary>
+        private void EvaluateCriteria(string criteriaName, decimal statData)
+        {
+            int setting;
+
+            if (TryGetSetting(warningCriteria, criteriaName, out setting) && statData > setting && diagnosticResult != Diagnostic_Result.Error)
             {
-                isNumeric = int.TryParse(warningCriteria[criteriaName], out setting);
-
-                if (isNumeric && statData > setting && diagnosticResult != Diagnostic_Result.Error)
-                {
-                    diagnosticResult = Diagnostic_Result.Warning;
-                }
+                diagnosticResult = Diagnostic_Result.Warning;
             }
 
-            if (errorCriteria.ContainsKey(criteriaName))
+            if (TryGetSetting(errorCriteria, criteriaName, out setting) && statData > setting)
             {
-                isNumeric = int.TryParse(errorCriteria[criteriaName], out setting);
+                diagnosticResult = Diagnostic_Result.Error;
+            }
+        }
 
-                if (isNumeric && statData > setting)
-                {
-                    diagnosticResult = Diagnostic_Result.Error;
-                }
-            }
+        /// <summary>
+        /// True when the criteria holds the name and its setting parses as int.
+        /// </summary>
+        private static bool TryGetSetting(Dictionary<string, string> criteria, string criteriaName, out int setting)
+        {
+            setting = 0;
+            return criteria.ContainsKey(criteriaName) && int.TryParse(criteria[criteriaName], out setting);
         }
 
 	}
